The loading overlay always reads "Loading..", whatever is running. It is shared by every background job, such as loading a group or preparing playback, so the user cannot tell what is being waited on, how many jobs are queued behind it, or whether a long job is still making progress.

Callers should be able to give a job its own status line when they start it, and update that line while the work runs. The overlay should show the newest running job's status and how many others are running alongside it. Falling back to the default text. Existing calls must keep working unchanged.

Today `doJob` opens one shared `LoadingDialog` through `DialogHost.Show` and tracks running work with a single integer, `jobs`, which is changed only on the UI thread. The constructor sets `App.Loading.Status = "Loading.."` once, and nothing touches the status after that. Since `loading` is a static singleton, the dialog is built only once, so the text is fixed for the whole life of the program. A bare count cannot say anything about the work it counts. That is the root of the gap: the dialog has no record of which job is running or what that job wants to say.

The main window calls `doJob` in several places with two lambdas. Those calls have to compile and behave exactly as they do now. So the existing `doJob(DoWork, DoWork)` stays, and it forwards to a new overload that takes a status string and a work delegate. That delegate receives a callback for replacing its own status line. The delegate has a different signature, `DoWorkWithStatus(Action<string> setStatus)`, and the new overload takes three arguments. There is no ambiguity with the two-argument form, so the existing lambdas still bind to `DoWork`. The forwarding call passes `null` as the status and wraps the old delegate as `setStatus => doWork()`. A null `doWork` still throws inside the `try` and gets logged, as it does now.

One option is to keep the integer and add a single shared status string. That breaks down as soon as two jobs overlap. Whichever job writes last wins, and when it finishes nothing restores the text of the job that is still running. So I replace the count with a list of small `RunningJob` records, each holding its own `Status`, kept in start order. The count the timer needs is then just `jobs.Count`. `Timer_Tick` and the "open only if nothing is running" check both switch to `jobs.Count == 0`, which means exactly what `jobs == 0` means today. Entry becomes `Add(job)` and exit becomes `Remove(job)`. Removing by reference is safe even when jobs finish out of order. Both calls stay inside the existing `Dispatcher.Invoke` blocks, so the rule that the collection is touched only on the UI thread still holds, and the field comment is rewritten to say so.

A private `UpdateStatus` method derives the display text. With no running jobs it shows the default text. Otherwise it takes the newest job's status, or the default when that status is null, and appends " (+N more)" when other jobs are running too. I show the newest job because it is the one the user most likely just triggered. The suffix keeps the older jobs visible without trying to fit several lines into one status field. `UpdateStatus` runs after every add, every remove, and every status report. The text therefore always matches the list, and it resets correctly when the overlay is reopened for a new batch. Until now that reset only happened because nothing ever changed the text. The literal "Loading.." becomes a constant, so the constructor and the fallback cannot drift apart. The constructor still sets `IsIndeterminate = true`. A determinate progress bar is out of scope, because the only view-model members I can rely on here are `Status` and `IsIndeterminate`.

Work runs on the `BackgroundWorker` thread, but `App.Loading` is bound to the dialog. The `setStatus` callback therefore marshals through `App.Current.Dispatcher.Invoke`, the same call the method already uses to enter and leave the UI thread. It is synchronous, so a job cannot race ahead of its own status updates. The cost is a brief block on the worker thread, which is acceptable for occasional status changes. The `RunningJob` is created before `RunWorkerAsync`, next to the worker, so every closure captures the same instance. The comment above the `try` is extended to say that `setStatus` already handles marshalling for the status line. The comment on the exit block now says "removed" instead of "decremented". The job still leaves the list only after `afterDone` has run, so the overlay still stays up while `afterDone` runs.

Edge cases. `setStatus(null)` sets the job's status back to null, so the text falls back to the default. A late `setStatus` call can come from a thread that `doWork` started and abandoned. By then the job has already been removed, and the call only updates an orphan record and recomputes the text from the jobs that remain, which does no harm. A job that throws is still logged and still removed in the exit block, because the `try`/`catch` around `doWork` is unchanged. When the last job leaves, the text briefly shows the default until the next timer tick closes the session. That is at most 500 ms, and it is the same brief flash the summary on `Timer_Tick` already accepts.

Two examples. Suppose a caller starts `doJob("Loading group", ...)` and, while it runs, an existing two-lambda call starts. Today the overlay reads "Loading.." throughout. With the new code it first reads "Loading group", then "Loading.. (+1 more)", because the newest job has no status of its own. When the group job finishes it reads "Loading..", and when the second job finishes the timer closes it. For a single job that calls `setStatus("Reading files")` and later `setStatus("Decoding")`, the overlay changes from "Loading.." to the first message and then to the second. Today it would stay at "Loading.." the whole time.

Beyond the class itself, the only new requirement is `System.Collections.Generic` for `List<T>`, so that import is part of the change. Nothing outside the class needs to change. The public surface only grows by the overload and the delegate type, which callers can adopt one at a time.

A test should pin down the following. A plain two-lambda job shows "Loading..". Two overlapping jobs show the newest status with "(+1 more)" and revert to the survivor's status when the newest finishes. Jobs that finish out of order remove the right record. `setStatus` from the worker thread updates the text without a cross-thread exception. After everything finishes and the overlay closes, the next job starts from its own status, not a stale one.

@@ -1,5 +1,6 @@
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -13,11 +14,23 @@
     {
         static LoadingDialog loading;
         static DialogSession session;
+        const string DefaultStatus = "Loading..";
         /// <summary>
-        /// Count of running jobs; only read or changed on the UI thread.
+        /// A running job and the status line it last reported.
         /// </summary>
-        int jobs = 0;
+        class RunningJob
+        {
+            public string Status;
+        }
+        /// <summary>
+        /// Running jobs in start order; only read or changed on the UI thread.
+        /// </summary>
+        List<RunningJob> jobs = new List<RunningJob>();
         public delegate void DoWork();
+        /// <summary>
+        /// Work that may replace its own status line; setStatus can be called from any thread.
+        /// </summary>
+        public delegate void DoWorkWithStatus(Action<string> setStatus);
         DispatcherTimer timer;
         public LoadingDialog()
         {
@@ -27,7 +40,7 @@
             timer.Tick += Timer_Tick;
             DataContext = App.Loading;
             App.Loading.IsIndeterminate = true;
-            App.Loading.Status = "Loading..";
+            App.Loading.Status = DefaultStatus;
         }
 
         /// <summary>
@@ -36,11 +49,26 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (jobs == 0)
+            if (jobs.Count == 0)
             {
                 timer.Stop();
                 session?.Close();
             }
+        }
+        /// <summary>
+        /// Shows the status of the newest running job, noting how many others run beside it.
+        /// </summary>
+        void UpdateStatus()
+        {
+            if (jobs.Count == 0)
+            {
+                App.Loading.Status = DefaultStatus;
+                return;
+            }
+            string status = jobs[jobs.Count - 1].Status ?? DefaultStatus;
+            if (jobs.Count > 1)
+                status += " (+" + (jobs.Count - 1) + " more)";
+            App.Loading.Status = status;
         }
         /// <summary>
         /// Runs doWork on a background thread under one shared overlay, then afterDone on the UI
@@ -48,7 +76,17 @@
         /// </summary>
         public static void doJob(DoWork doWork, DoWork afterDone)
         {
+            doJob(null, setStatus => doWork(), afterDone);
+        }
+        /// <summary>
+        /// Runs doWork on a background thread under one shared overlay showing status (the default
+        /// text when null), then afterDone on the UI thread. doWork may replace its status line
+        /// through setStatus.
+        /// </summary>
+        public static void doJob(string status, DoWorkWithStatus doWork, DoWork afterDone)
+        {
             System.ComponentModel.BackgroundWorker bGWorker = new System.ComponentModel.BackgroundWorker();
+            RunningJob job = new RunningJob { Status = status };
 
             bGWorker.DoWork += delegate
             {
@@ -57,9 +95,9 @@
                 {
                     if (loading == null)
                         loading = new LoadingDialog();
-                    // Only a job that finds no overlay open opens one; later jobs just raise the
-                    // count, and the running timer closes the overlay once the count is 0.
-                    if (loading.jobs == 0 && (session == null || session.IsEnded))
+                    // Only a job that finds no overlay open opens one; later jobs just join the
+                    // list, and the running timer closes the overlay once the list is empty.
+                    if (loading.jobs.Count == 0 && (session == null || session.IsEnded))
                     {
                         DialogOpenedEventHandler dialogOpen = delegate (object sndr, MaterialDesignThemes.Wpf.DialogOpenedEventArgs eventArgs)
                         {
@@ -68,13 +106,19 @@
                         DialogHost.Show(loading, dialogOpen);
                         loading.timer.Start();
                     }
-                    loading.jobs++;
+                    loading.jobs.Add(job);
+                    loading.UpdateStatus();
                 });
-                // Runs off the UI thread, so doWork must marshal any UI access itself. A job that
-                // throws is logged, and the overlay still closes.
+                // Runs off the UI thread, so doWork must marshal any UI access itself; setStatus
+                // does that for the status line. A job that throws is logged, and the overlay
+                // still closes.
                 try
                 {
-                    doWork();
+                    doWork(text => App.Current.Dispatcher.Invoke(() =>
+                    {
+                        job.Status = text;
+                        loading.UpdateStatus();
+                    }));
                 }
                 catch (Exception ex)
                 {
@@ -83,8 +127,9 @@
                 App.Current.Dispatcher.Invoke(() =>
                 {
                     afterDone?.Invoke();
-                    // Decremented after afterDone, so the overlay stays up while afterDone runs.
-                    loading.jobs--;
+                    // Removed after afterDone, so the overlay stays up while afterDone runs.
+                    loading.jobs.Remove(job);
+                    loading.UpdateStatus();
                 });
             };
             bGWorker.RunWorkerAsync();
